A dormant mysterious cave gives no sign that clearing the other neutral camps affects it. It stays silent until the last one is gone, then wakes all at once. We want it to stir each time another camp falls while others still stand: minimap pings at the cave in its wake colour, with more pings the closer it is to waking. Designers should be able to attach an optional visual, set the strength, or turn stirring off. Existing caves should stir by default. Loading a map must not trigger it, waking must cut it short, and the conditions for waking must stay the same.

While the camp is inactive, CheckActive builds a list from EntityManager.instance.allNeutralCamps on every Update, drops null entries and its own camp, and calls ActivateCamp when nothing is left. The only question it asks of that list is whether it is empty. Five remaining camps and one remaining camp therefore look exactly the same, and the number is thrown away as soon as it has been compared with zero.

That is where the silence comes from. The information a player would want, namely that another camp has gone and the cave is nearer to waking, passes through this method every frame but is never kept. The player gets a log message, a ping and a sound at the end and nothing on the way there, so the link between clearing camps and the cave waking is only revealed after it no longer matters.

The need is to notice a change in the number, not just its arrival at zero. So CheckActive has to remember the count from the previous check and compare it with the new one. A lower count that is still above zero means a camp has fallen and others stand, which is the moment to stir. A count of zero still goes to ActivateCamp with the same message argument, so the rule for waking does not move.

Once only a number is needed, the copied list has no purpose. It exists so that RemoveAll does not disturb EntityManager's own list, and a plain loop that counts entries never modifies anything. I keep the same two exclusions, null and this cave's own camp, so the count equals what otherCamps.Count gives today. It also avoids allocating a list on each frame of a dormant phase that can last most of a game, though that is a side benefit and not the reason for the work.

For strength I want something that grows towards waking without depending on how many camps a map has. I keep the largest count seen and take the share of possible falls that have happened: the camps gone divided by one less than that maximum. The result is multiplied by maxStirPulses, rounded, and never allowed below one, so even the first fall on a crowded map is visible.

Take a cave with five other camps, one of which is removed. Under the present code the filtered list goes from five entries to four, the test against zero fails, and nothing happens. Under the new code the previous count is 5, the new one is 4 and the maximum is 5, so the share is one quarter; with the default of 4 pulses that gives a single ping. When three remain it gives two, when two remain three, and when only one is left the full four.

A smaller map behaves sensibly too. With two other camps, the first removal leaves one, the share is one over one, and the cave gives all four pings at once, which is right because it is a single camp away from waking. The division is safe: stirring starts only when the count has dropped and is still at least one, so the maximum must be at least two.

Loading needs care. Start calls CheckActive(false), and at that point the remembered count is still zero, so whatever is found can only be a rise. I also require the message argument before stirring, which means the existing distinction between a silent check at start and an announced one later covers this as well. If some camps register themselves only after this Start has run, the count climbs over the following frames and the maximum follows it, and a climb never counts as a fall.

One consequence is that the maximum begins afresh whenever the component does. After loading a game in which three of five camps are already gone, the cave measures its progress against the two that remain. I could store the original number, but that would touch saved data for the sake of a hint, and the final fall before waking still gives the strongest stir either way. I accept that.

The pings are spread over time instead of being sent in one frame, since several at the same position on the same frame would probably read as one. Each ping draws a random gap between 1.5 and 3, in the same manner as eyeBlinkDelay draws a new value on each read, so the cave feels alive and not mechanical. The gap counts down with TimeManager.deltaTime, which is probably scaled by game speed, so a paused game should hold the stir where it is.

If another camp falls during a stir, it starts over with the newly computed number of pulses, which is the better message because it reflects the later state. Two camps removed between checks produce one stir at the strength of the lower count. When the last camp goes mid-stir, ActivateCamp ends it, so leftover stir pings cannot trail behind the waking ping. StirLogic also ends a stir if the camp reference disappears or its inactive flag is cleared by something else.

Beyond the pings I offer an optional object that is shown during a stir and hidden otherwise, following the way activeObject is an inspector reference that is only used when assigned. I hide it in Start as well, because a prefab may well be saved with it visible. I decided against reusing eyes or activeObject for this, since they mark the awake cave and showing them early would blur that meaning. A new log message would need a new localization key in data I would have to check, whereas the ping call and colour are already used in ActivateCamp.

Caves already placed in maps have no value for the new settings, so they take the default of four pulses and start pinging without any prefab work. That does give away a dormant cave's position on the minimap, which is a real gameplay change and is precisely the hint being asked for. A designer who wants the old secrecy sets maxStirPulses to zero. NeutralCamp holds a reference to this component and calls OnRaze on it, and I leave that call as it is.

A test should pin down the transitions more than the timing. From five other camps, removing them one at a time should yield one, two, three and then four pings, followed by activation on the fifth removal. A cave that starts with camps present should not ping before one falls, and one that starts with none should still wake silently. Removing the last camp halfway through a stir should hide the optional object and leave only the waking ping, and a null entry in the camp list should never be counted. With maxStirPulses at zero, nothing should happen until the cave wakes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a neutral camp dormant until every other neutral camp has been removed, then wakes it by
  * showing its active object and, outside of Start, posting a log message, a minimap ping and a
- * sound. Each Update runs the activation check, then the banner, eye, sound and healing routines,
+ * sound. Until then, each other camp that falls makes the cave stir: it pings the minimap, more
+ * times the closer it is to waking, and shows an optional object meanwhile. Each Update runs the
+ * activation check, then the stir, banner, eye, sound and healing routines,
  * all of which read the shared camp reference. The eyes and their random animations appear only
  * while the awake camp has no defenders. The cave sound loops while the camera is near, and
  * defender health slowly refills while the camp is empty. OnRaze hands out rewards, spawns a squad
@@ -46,12 +48,39 @@
     float soundCheckTimer = 0;
     public SoundEffect activateSound;
     public Color activateMessageColor;
+    /// <summary>
+    /// Optional object that is shown while the dormant cave stirs and hidden otherwise.
+    /// </summary>
+    public GameObject stirObject;
+    /// <summary>
+    /// Number of minimap pings when only one other camp is left. Earlier falls give fewer, but at
+    /// least one. Zero turns stirring off.
+    /// </summary>
+    public int maxStirPulses = 4;
+    int rivalCampCount = 0;
+    int mostRivalCamps = 0;
+    bool stirring = false;
+    int stirPulsesLeft = 0;
+    float stirPulseTimer = 0;
+    /// <summary>
+    /// Like eyeBlinkDelay, each read makes a fresh draw, so pulses come 1.5 to 3 seconds apart.
+    /// </summary>
+    float stirPulseDelay
+    {
+        get
+        {
+            return Random.Range(1.5f, 3f);
+        }
+    }
 
     void Start()
     {
         // Passing false lets a cave whose rival camps are already gone at start wake silently,
         // without the log message, minimap ping or sound.
+        // For a cave that stays dormant, this only records how many rival camps there are.
         CheckActive(false);
+        // Hides stirObject in case the prefab was saved with it visible.
+        StopStirring();
         eyeAnimTimer = eyeAnimDelay;
         eyeBlinkTimer = eyeBlinkDelay;
     }
@@ -59,6 +88,7 @@
     void Update()
     {
         CheckActive(true);
+        StirLogic();
         BannerLogic();
         EyeLogic();
         Soundlogic();
@@ -67,22 +97,41 @@
 
     void CheckActive(bool message = true)
     {
-        if (camp != null)
-        {
-            if (camp.inactive == true)
-            {
-                // Works on a copy so that RemoveAll leaves EntityManager's list untouched. Null
-                // entries and this cave's own camp are dropped, so the cave wakes only once no
-                // other neutral camp remains.
-                List<NeutralCamp> otherCamps = new List<NeutralCamp>();
-                otherCamps.AddRange(EntityManager.instance.allNeutralCamps);
-                otherCamps.RemoveAll(obj => obj == null || obj == camp);
-                if (otherCamps.Count <= 0)
-                {
-                    ActivateCamp(message);
-                }
-            }
-        }
+        if (camp == null || !camp.inactive)
+        {
+            return;
+        }
+        int previousCount = rivalCampCount;
+        rivalCampCount = CountRivalCamps();
+        if (rivalCampCount <= 0)
+        {
+            ActivateCamp(message);
+            return;
+        }
+        // Camps that appear later raise the maximum, so stir strength stays relative to the most
+        // rivals this cave has seen.
+        mostRivalCamps = Mathf.Max(mostRivalCamps, rivalCampCount);
+        if (message && rivalCampCount < previousCount)
+        {
+            StartStirring();
+        }
+    }
+
+    /// <summary>
+    /// Null entries and this cave's own camp do not count, so the cave wakes only once no other
+    /// neutral camp remains.
+    /// </summary>
+    int CountRivalCamps()
+    {
+        int count = 0;
+        foreach (NeutralCamp otherCamp in EntityManager.instance.allNeutralCamps)
+        {
+            if (otherCamp != null && otherCamp != camp)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void ActivateCamp(bool message = true)
@@ -95,6 +144,8 @@
         {
             // Clearing inactive makes later CheckActive calls skip, so activation happens once.
             camp.inactive = false;
+            // Drops any pulses still pending, so none follow the waking ping.
+            StopStirring();
         }
         if (message)
         {
@@ -105,6 +156,62 @@
                 activateSound.gameObject.SetActive(true);
             }
         }
+    }
+
+    void StartStirring()
+    {
+        if (maxStirPulses <= 0)
+        {
+            return;
+        }
+        // A fall that leaves a camp standing means at least 2 were seen, so the divisor is never 0.
+        // Progress reaches 1 when a single rival camp is left.
+        float progress = (mostRivalCamps - rivalCampCount) / (float)(mostRivalCamps - 1);
+        stirPulsesLeft = Mathf.Max(1, Mathf.RoundToInt(maxStirPulses * progress));
+        // Lets the first pulse play at once, also when a stir is already running.
+        stirPulseTimer = 0;
+        stirring = true;
+        if (stirObject)
+        {
+            stirObject.SetActive(true);
+        }
+    }
+
+    void StopStirring()
+    {
+        stirring = false;
+        stirPulsesLeft = 0;
+        if (stirObject)
+        {
+            stirObject.SetActive(false);
+        }
+    }
+
+    void StirLogic()
+    {
+        if (!stirring)
+        {
+            return;
+        }
+        if (camp == null || !camp.inactive)
+        {
+            StopStirring();
+            return;
+        }
+        if (stirPulseTimer > 0)
+        {
+            stirPulseTimer -= TimeManager.deltaTime;
+            return;
+        }
+        // Reached only after the delay of the last pulse, so stirObject outlasts that pulse.
+        if (stirPulsesLeft <= 0)
+        {
+            StopStirring();
+            return;
+        }
+        Minimap.instance.Ping(this.transform.position, activateMessageColor);
+        stirPulsesLeft--;
+        stirPulseTimer = stirPulseDelay;
     }
 
     void BannerLogic()
